Switching the rectangle between selecting and deselecting while a drag is under way leaves node windows in the wrong state. A window that was unselected before the drag can end up selected after the box has left it, and one the box has passed over can stay changed. Whatever the mode does during the drag, a window the box leaves should get back the selection it had before the drag changed it. A switch should also show at once on the windows under the current box, without waiting for the next mouse move. Drags that keep one mode must end as they do today.

The drag remembers which windows it changed, but not what they were before. m_selections is a plain list of windows, and the value to put back is worked out from DeselectMode at the moment the box leaves: the branch for windows outside the box sets IsSelected to DeselectMode. That is right only if the mode is the same as when the window was flipped. DeselectMode has a public setter, so nothing guarantees that.

Take a window that starts unselected, with DeselectMode false. The box covers it, IsSelected equals DeselectMode, so it goes into m_selections and becomes selected. Now DeselectMode is set to true and the box still covers it at the next Update. IsSelected is true and so is DeselectMode, so the window is added a second time and becomes unselected. When the box then moves away, IsSelected is false and differs from DeselectMode, the list still contains the window, one entry is removed and IsSelected is set to true. A window that was unselected before the drag is now selected, only because the box passed over it.

There is a second path with the same cause. The same window is flipped to selected, the mode is switched to true, and the very next Update already has the box elsewhere. The outside branch asks whether IsSelected differs from DeselectMode; both are true, so nothing happens and the window keeps the selection the drag gave it. In both cases the list says that the drag touched the window, and the current mode gives a false account of its earlier state.

So I want to store the earlier state itself. A dictionary from window to bool replaces the list, filled the first time the drag flips a window and never overwritten while that entry stands. The outside branch then no longer consults the mode: if there is an entry, it removes it and puts the stored value back. Keeping the first value matters, because after a switch the same window may be flipped again while still under the box, and its state at that moment is the drag's own work rather than the user's.

I consider simply clearing m_selections when the mode changes, which is smaller. It loses the information that is needed: the first window above would be recorded afresh as selected, and would be returned to selected. Taking a copy of every window's state in the constructor is another route, but it would miss windows added to m_windows during the drag, and it would override a selection changed elsewhere on windows the box never touches. Recording on the first flip keeps the existing rule that a window already in the target state is left alone.

The other half is timing. Today the setter only stores a value, so the windows under the box keep the old result until Update is next called. If the mode follows a key, which is probably how it is used, pressing it with the mouse at rest shows nothing. I move the pass over the windows out of Update into a private method, ApplyBox, so the setter can run it against the box that already exists. Update still stores the moving end and then runs the same pass. The setter does nothing when the value is unchanged, so a caller that assigns the mode on every mouse move does not cause extra passes.

The setter must not run the pass before there is a box. The constructor assigns only the start point, and m_end first gets a value in Update, so a mode set between the two has nothing to work on. A flag, m_hasBox, set in Update, covers that: until then a new mode is only remembered, as now. The constructor also writes the backing field directly, since it sets the mode before m_windows is assigned and should not depend on the setter's checks.

With the new lines the first example goes like this. The window is stored as false and becomes selected. Setting DeselectMode to true runs the pass at once: IsSelected equals DeselectMode, the entry already exists and stays false, and the window becomes unselected. When the box leaves, the stored false is found and the window stays unselected. In the second example the switch itself unselects the window under the old box, and the next Update, with the box elsewhere, drops the entry and leaves it at false. A window selected beforehand is stored as true only when the deselecting mode flips it, and gets true back.

For a drag with one mode the end result does not move. A window is flipped only when IsSelected equals DeselectMode, so the stored value is always equal to DeselectMode, which is exactly what the old branch assigned. I assign IsSelected on the way back only if it differs from the stored value, because the old code did not write it needlessly either, and the setter of a window may do more than store a bool. One thing a caller can notice is that assigning a different mode and then calling Update makes two passes, the first on the previous box; the final state is that of the second.

Tests should pin down the first example through to the box leaving, and the second with the switch directly before the leaving Update. Beyond those, I want one where a window selected beforehand is deselected after a switch and comes back selected, one where the switch alone, with no further Update, changes the window under the box, and one where the mode is set before the first Update and no window changes. A drag in each fixed mode, including a window already in the target state that stays so after the box moves off, guards the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Tracks a dragged rectangle over node windows and changes their selection as it moves. Each
  * Update normalises the fixed start and moving end into a box, then flips every window whose
- * content centre falls inside it. Only windows it flipped itself are flipped back when the box
- * leaves them.
+ * content centre falls inside it. Only windows it flipped itself are changed when the box leaves
+ * them: they get back the state they had before the first flip, even if the mode was switched in
+ * between. Switching the mode during a drag is applied to the current box at once.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -46,16 +47,34 @@
       get { return End.y - Start.y; }
     }
 
-    public bool DeselectMode { get; set; }
+    public bool DeselectMode
+    {
+      get { return m_deselectMode; }
+      set
+      {
+        if (m_deselectMode == value)
+          return;
+
+        m_deselectMode = value;
+
+        // Before the first Update there is no box, so the mode is only remembered.
+        if (m_hasBox)
+          ApplyBox();
+      }
+    }
 
     private readonly IList<DnDNodeWindow> m_windows;
-    private readonly IList<DnDNodeWindow> m_selections = new List<DnDNodeWindow>();
+    // The windows changed by this drag, each with the IsSelected value it had before that.
+    private readonly IDictionary<DnDNodeWindow, bool> m_originalStates =
+      new Dictionary<DnDNodeWindow, bool>();
+    private bool m_deselectMode;
+    private bool m_hasBox;
     private readonly point m_start;
     private point m_end;
 
     public SelectionRectangle (IList<DnDNodeWindow> _windows, point _start, bool _deselectMode)
     {
-      DeselectMode = _deselectMode;
+      m_deselectMode = _deselectMode;
       m_windows = _windows;
       m_start = _start;
     }
@@ -63,7 +82,12 @@
     public void Update (point _pt)
     {
       m_end = _pt;
+      m_hasBox = true;
+      ApplyBox();
+    }
 
+    private void ApplyBox ()
+    {
       point start = Start;
       rect sRect = new rect(start.x, start.y, Width, Height, true);
 
@@ -75,17 +99,23 @@
           // state keeps that state after the box moves off it.
           if (window.IsSelected == DeselectMode)
           {
-            m_selections.Add(window);
+            // After a mode switch the window may be flipped a second time. Its state is then the
+            // work of this drag, so the value recorded first is kept.
+            if (!m_originalStates.ContainsKey(window))
+              m_originalStates.Add(window, window.IsSelected);
+
             window.IsSelected = !DeselectMode;
           }
         }
-        else if (window.IsSelected != DeselectMode)
+        else if (m_originalStates.ContainsKey(window))
         {
-          if (m_selections.Contains(window))
-          {
-            m_selections.Remove(window);
-            window.IsSelected = DeselectMode;
-          }
+          // The recorded value is used rather than DeselectMode, which may have been switched
+          // since the window was flipped.
+          bool original = m_originalStates[window];
+          m_originalStates.Remove(window);
+
+          if (window.IsSelected != original)
+            window.IsSelected = original;
         }
       }
     }
